Saving branch preferences can fail without a word: when the form has no branch id, or when the database rejects the save, the user sees nothing. Tell the user that the preferences were not saved, and why, so they don't assume the new defaults are in force.

The save path speaks up only when it succeeds. After header validation it reads `MstId`, and a value of zero or less falls past the `MstId > 0` block with nothing written and nothing shown. If the id is fine, the batch goes to `GetResultFromDB`, and only an empty result leads to the refresh and the success message. Any other result is tested inside the condition and then lost, so the one piece of information that could explain the failure never reaches the user.

I give each silent outcome its own message through the same `_msgh.MessageBox` call that reports success. The result string has to be kept in a local, because it is needed both for the test and for the text. I considered one generic "not saved" message for both cases, but a missing branch id and a database failure need different responses. I stay with `MessageType.Information`, the member already in use here, since I would have to check which others exist.

With an `MstId` of 0, pressing Save does nothing noticeable today; afterwards it says that no branch is set. With an id of 5 and a result of "Timeout expired", the present code also stays quiet, while the new code shows "Branch preferences were not saved: Timeout expired". With an id of 5 and an empty result, the refresh and the success message come exactly as before. I still don't refresh after a failure, so this method does not reset what the user picked and they can try again.

The non-empty result is probably the database error text, but it still has to be checked that the helper doesn't already display it, or the user would see it twice. The two comments that describe the silence become false and need rewording. A test should pin down one message per outcome, no database call when the id is zero or negative, and a refresh only on an empty result.

@@ -115,7 +115,7 @@
             if (_valHel.HeaderValidation(_configData, _configData._headerData))
             {
                 // MstId is zero or less when the form has no branch id. In that case nothing is
-                // written and no message is shown.
+                // written and the user is told so.
                 long MstId = _configData._headerData.GetLongTValue(BranchPreFCols.MstId.ToString());                
                 if (MstId > 0)
                 {
@@ -149,13 +149,22 @@
                     sb.AppendLine(query);
                     sb.AppendLine(insQuery);
 
-                    // An empty result string counts as success. Any other result skips the refresh
-                    // and the message.
-                    if (string.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(sb.ToString())))
+                    // An empty result string counts as success. Any other result skips the refresh,
+                    // so the chosen values stay on the screen, and is shown to the user.
+                    string dbResult = new GetDataBaseResultHelper().GetResultFromDB(sb.ToString());
+                    if (string.IsNullOrEmpty(dbResult))
                     {
                         RefreshTransaction();
                         _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Branch preferences saved successfully.");
                     }
+                    else
+                    {
+                        _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Branch preferences were not saved: " + dbResult);
+                    }
+                }
+                else
+                {
+                    _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Branch preferences were not saved because no branch is set.");
                 }
             }
         }
